The camera pan in the ice grenade rock tutorial takes the same fixed time whatever distance it covers. A long trip whips past, a short one crawls, and a camera that already frames the rock still sits through the full wait. The pan back also aims deeper than the position the camera started from. Both pans should take a time that suits their distance, within sensible limits, with no pan wait when there is nowhere to go. The return should end exactly where the camera began. Pace and the pause before the dialogue should be tunable per placed tutorial.

The cutscene makes two camera moves, and both are written with a literal 0.7 second duration. The first goes to the clamped `cameraPos`, the second goes back to `originalPos`. The distance never enters into it, so the apparent speed of the camera is whatever the room layout happens to produce. The header says the camera can come in from DOWN or MIDDLE, so even one placed rock probably sees more than one starting point, and the same 0.7 seconds has to serve all of them.

The waits are tied to that number by hand. After the outward pan the coroutine waits 1.3 seconds, which the comment explains as 0.7 of travel plus a 0.6 pause, and after the return it waits another 0.7. Anyone who changes a tween duration must remember to change the wait too, or the dialogue opens while the camera is still moving, or control comes back too early. Making the duration vary therefore means the wait has to come from the same value as the tween, not from a second literal.

The return has a separate fault. `originalPos` is read straight from the camera transform, so it already contains the camera's depth, yet the pan back adds `Vector3.forward * -15` to it. If the camera starts at z -15, the depth the outward pan also aims for, the return heads for z -30. The camera system probably corrects the depth once `scriptedMovement` is off, but that still has to be checked, and the cutscene should not depend on it. Going back to the saved position as it stands is right for any starting depth.

I want one coroutine, `PanCamera`, that takes a target, works out the duration, starts the tween and waits for the same length. Both moves then go through it, and the pause before the dialogue becomes its own wait after the camera has arrived. The alternative is to compute a duration beside each `DOMove` and leave the waits where they are, but that repeats the pairing that makes the present code awkward. I could also wait on the tween itself, but the cutscene already times everything with `gameTime.WaitForSeconds`, and I prefer not to mix two ways of keeping time in one sequence.

For pacing I use a speed with a lower and an upper duration. A pure speed would make tiny moves look like a jerk and very long ones keep the players held too long. The defaults are 20 units per second, at least 0.4 and at most 1.5 seconds. At that speed a 14 unit pan takes exactly 0.7 seconds, so a trip of that length looks as it does now. The easing stays `InOutSine`, which means the speed is an average and not a constant rate. The distance is measured in two dimensions, since travel in depth should not lengthen a pan across the screen.

Take a 24 unit trip from a camera at z -15. Today it is crossed in 0.7 seconds, about 34 units per second, and the dialogue box starts opening after 1.3. With the new pacing the pan lasts 1.2 seconds and the box starts opening after 1.8, because the pause remains 0.6. The way back also lasts 1.2 and ends at z -15 where today it aims for -30. For a 4 unit trip the present code again spends 0.7 seconds, while the new duration works out to 0.2 and is raised to the 0.4 minimum.

The edge case that matters most is a target the camera already occupies, which clamping to the allowed area can easily produce. Today nothing visible happens for 0.7 seconds each way. When the distance is under 0.01 units, the coroutine places the camera on the target and finishes without a timed wait, so only the pause before the dialogue remains. A speed of zero or less in the inspector would make the division meaningless, so that case falls back to the longest duration.

The four tuning values are public fields with initialisers, in keeping with the existing ones, so objects already placed in scenes should pick up the defaults without being touched. The existing fields keep their names, and `StartCutscene` keeps its signature. The comments that quote 0.7 and 1.3 seconds would become false, so they have to change as well, and the header should mention the pacing.

A play mode test should pin down the durations at 4, 14, 24 and 40 units, which come to 0.4, 0.7, 1.2 and 1.5 seconds with the defaults. It should also check that the camera finishes at its saved position including z, that control returns only after the second pan, and that a camera already on the target goes straight to the pause. Changing the speed on one placed object should alter both of its pans and leave the pause alone.

@@ -1,5 +1,7 @@
 /*
  * Plays a one-time cutscene that pans the camera to cameraPos, shows a dialogue, and pans back.
+ * Each pan lasts as long as its distance takes at panSpeed, kept between minPanDuration and
+ * maxPanDuration.
  * StartCutscene runs it only if the rock collider is still enabled, the player holds at least one
  * "IceGranade", the tutorial flag is absent, the "Iris" flag is present, and the camera came in
  * from DOWN or MIDDLE. Tutorial records the flag, takes control of the players and camera, and
@@ -16,6 +18,14 @@
     public GameObject trigger;
     public Transform cameraPos;
     public BoxCollider2D rockCollider;
+
+    // Pacing of both camera pans: the speed is in world units per second, the limits in seconds.
+    public float panSpeed = 20f;
+    public float minPanDuration = 0.4f;
+    public float maxPanDuration = 1.5f;
+
+    // Seconds between the camera reaching the rock and the dialogue box opening.
+    public float holdBeforeDialogue = 0.6f;
 
     public void StartCutscene()
     {
@@ -51,11 +61,12 @@
         // The starting camera position is saved so the camera can pan back to it afterwards.
         Vector3 originalPos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
 
-        // The target is clamped to the camera's allowed area and kept at z -15; the 1.3 s wait
-        // after the 0.7 s pan leaves a 0.6 s pause.
-        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(PseudoSingleton<CameraSystem>.instance.ClampPosition(cameraPos.position + Vector3.forward * -15), 0.7f).SetEase(Ease.InOutSine);
+        // The target is clamped to the camera's allowed area and kept at z -15.
+        Vector3 rockView = PseudoSingleton<CameraSystem>.instance.ClampPosition(cameraPos.position + Vector3.forward * -15);
 
-        yield return gameTime.WaitForSeconds(1.3f);
+        yield return StartCoroutine(PanCamera(rockView));
+
+        yield return gameTime.WaitForSeconds(holdBeforeDialogue);
 
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
 
@@ -67,11 +78,10 @@
 
         yield return gameTime.WaitForSeconds(0.5f);
 
-        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(originalPos + Vector3.forward * -15, 0.7f).SetEase(Ease.InOutSine);
+        // The saved position already holds the camera's depth, so it is used as it is.
+        yield return StartCoroutine(PanCamera(originalPos));
 
-        yield return gameTime.WaitForSeconds(0.7f);
-
-        // Control returns only after the return pan's 0.7 s has passed.
+        // Control returns only after the return pan's duration has passed.
         PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
 
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
@@ -79,4 +89,34 @@
         gameObject.SetActive(false);
 
     }
+
+    // Pans the camera to target and ends when the pan's duration has passed. If the camera is
+    // already there, it ends without a timed wait.
+    IEnumerator PanCamera(Vector3 target)
+    {
+        Transform cameraTransform = PseudoSingleton<CameraSystem>.instance.myTransform;
+
+        // Depth is left out, only travel across the screen counts.
+        float distance = Vector2.Distance(cameraTransform.position, target);
+
+        if (distance < 0.01f)
+        {
+            cameraTransform.position = target;
+            yield break;
+        }
+
+        float duration = GetPanDuration(distance);
+
+        cameraTransform.DOMove(target, duration).SetEase(Ease.InOutSine);
+
+        yield return gameTime.WaitForSeconds(duration);
+    }
+
+    float GetPanDuration(float distance)
+    {
+        // Without a usable speed the pan takes the longest allowed time.
+        if (panSpeed <= 0f) return maxPanDuration;
+
+        return Mathf.Clamp(distance / panSpeed, minPanDuration, maxPanDuration);
+    }
 }
